When the embedded browser has no engine, printing a report only ever gives one page. Anything below the bottom of that sheet is lost without warning, and a report wider than the printable area runs off the right side.

The preview and the printout should contain the whole report on as many pages as it needs. Wide reports should be shrunk to fit between the margins, and page breaks should avoid cutting through a line of text where a gap is close by. Reports that already fit on one page should print as they do today.

The fallback print path renders the report's HTML into a single bitmap, and the PrintPage handler draws that bitmap at the corner of the margins. The handler does nothing else. HasMorePages stays false, so the document ends after its first sheet however tall the bitmap is. The user gets a preview that looks finished, and nothing indicates that rows are missing from the end, which is probably where a report puts its totals.

Take a bitmap of 600 by 1500 pixels at 96 dpi on Letter paper with one inch margins. The margin rectangle is 650 by 900 in hundredths of an inch. Drawn at its physical size, the bitmap is 625 wide and 1562.5 high, starting at 100, on a sheet that is only 1100 high. Even if the printer could reach the very edge of the paper, only the first 960 rows would land on it. The other 540 are never printed, and the bottom margin is overrun as well.

Width has the same flaw. DrawImage with a point takes only a position, so nothing relates the bitmap's width to the margins. A bitmap of 1300 by 500 pixels is about 1354 units wide against a printable 650 and runs far off the right side. Pagination alone would leave that report cut on every page, so I treat both directions as one problem: the whole report has to reach the paper.

I keep the single render and cut the bitmap into horizontal slices, one per PrintPage call. Rendering the HTML again for each page would mean splitting markup whose structure belongs to the templates, and a table could be laid out differently from one page to the next. Scaling the whole image to fit one sheet would be shorter to write, but it would make a long report unreadable. Slicing keeps the layout the renderer has already produced and needs only one number carried between pages, the next row to draw.

The arithmetic has to respect two units. MarginBounds and the default printer graphics measure hundredths of an inch, while the slice is chosen in pixels, so the image's own resolution converts between them. The scale is the smaller of 1 and margin width over physical width, so nothing is ever enlarged. For the 600 by 1500 case the scale is 1 and a page holds 900 * 96 / 100, or 864 rows. The first page stops at or slightly before row 864 and the second takes the rest. For the 1300 by 500 case the scale is 0.48, so it prints 650 wide and 250 high on one page.

A cut at exactly row 864 could go through the middle of a line of text. I therefore look upwards from the full page for a row whose pixels equal those of the row above it, and break there. Requiring a row of one uniform colour would be stricter, but the vertical borders of a table would defeat it on every row. Two matching rows let such borders and coloured cells through, while ordinary text usually differs from one row to the next. A short line made only of vertical strokes can still fool the test, and the result is then no worse than a fixed cut.

The search needs a limit, or a tall picture could leave a page nearly empty. I allow a fifth of the page, 172 rows in the example, so the first break falls between rows 693 and 864. If nothing matches there, the cut is made at the full page. The candidate row is always greater than the first row of the slice, and the page height in rows is at least 1, so every page advances and the document must end. GetPixel is slow over a whole bitmap, but here it reads only a band near the break, and each comparison stops at the first different pixel.

The same PrintDocument is printed more than once. The dialog runs it to build the preview, and the print button in the preview runs it again. If the row position survived from the first run, the second would start past the end of the bitmap. Resetting it in BeginPrint gives each run a fresh start. The image stays alive until the modal dialog returns, as now, so both runs can read it.

PrintHtml keeps its signature, so any other form in the assembly that calls it gets the new pages without changes. A bitmap that fits between the margins has scale 1 and one slice, and it is drawn at the same corner and physical size as before. What people will notice is additional pages for long reports and smaller print for wide ones. The comment that says the document has one page becomes false, so it has to be rewritten.

Tests should draw onto a Graphics over a bitmap with a known margin rectangle and follow the returned row. A 600 by 1500 image should take two pages, with the second starting exactly where the first stopped. An image of exactly 864 rows should take one page, and one of 865 should take two. A 1300 pixel wide image should stay inside the margins. An image in which every row differs from its neighbour should still end, breaking at 864. Running the same document twice should give the same number of pages both times.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -42,6 +43,11 @@
         // The last report's HTML. Where the WebBrowser has no engine (Mono: Document stays null and
         // printing is not implemented), saving and printing use it.
         private string _reportHtml;
+
+        // MarginBounds and the default printer graphics both measure hundredths of an inch.
+        private const float PrintUnitsPerInch = 100f;
+        // A page may end early by at most this fraction (1/5) of its height to avoid cutting text.
+        private const int PageBreakSearchDivisor = 5;
 
         private IContainer components;
         private Panel pnlTitle;
@@ -118,14 +124,22 @@
         /// </summary>
         internal static void PrintHtml(Form owner, string html)
         {
-            // The whole report is rendered into one bitmap and drawn at the top-left of the
-            // margins; HasMorePages is never set, so the document has one page. The image,
-            // document and dialog are disposed only after the modal preview closes.
+            // The whole report is rendered into one bitmap, and each page draws the next slice of
+            // it inside the margins until no rows are left. The image, document and dialog are
+            // disposed only after the modal preview closes.
             using (var image = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImage(html))
-            using (var document = new System.Drawing.Printing.PrintDocument { DocumentName = owner.Text })
+            using (var document = new PrintDocument { DocumentName = owner.Text })
             using (var preview = new PrintPreviewDialog { Document = document })
             {
-                document.PrintPage += (s, args) => args.Graphics.DrawImage(image, args.MarginBounds.Location);
+                var nextRow = 0;
+                // The document runs once for the preview and again when printed from it, so every
+                // run has to start from the top.
+                document.BeginPrint += (s, args) => nextRow = 0;
+                document.PrintPage += (s, args) =>
+                {
+                    nextRow = DrawReportPage(args.Graphics, image, args.MarginBounds, nextRow);
+                    args.HasMorePages = nextRow < image.Height;
+                };
                 preview.ShowDialog(owner);
             }
         }
@@ -141,6 +155,62 @@
         protected virtual void btPdf_Click(object sender, EventArgs e)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Print Pages
+
+        /// <summary>
+        /// Draws the slice of the report that starts at firstRow and returns the row where the
+        /// next page starts. A report wider than the margins is shrunk; it is never enlarged.
+        /// </summary>
+        private static int DrawReportPage(Graphics graphics, Image image, Rectangle bounds, int firstRow)
+        {
+            var fullWidth = image.Width * PrintUnitsPerInch / image.HorizontalResolution;
+            var scale = Math.Min(1f, bounds.Width / fullWidth);
+            var rowsPerPage = Math.Max(1, (int)(bounds.Height * image.VerticalResolution / (PrintUnitsPerInch * scale)));
+            var nextRow = FindPageBreak(image, firstRow, rowsPerPage);
+
+            var source = new RectangleF(0, firstRow, image.Width, nextRow - firstRow);
+            var target = new RectangleF(bounds.X, bounds.Y, fullWidth * scale,
+                source.Height * PrintUnitsPerInch * scale / image.VerticalResolution);
+            graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            return nextRow;
+        }
+
+        private static int FindPageBreak(Image image, int firstRow, int rowsPerPage)
+        {
+            var fullPage = firstRow + rowsPerPage;
+            if (fullPage >= image.Height)
+            {
+                return image.Height;
+            }
+
+            // Two equal neighbouring rows usually mean a gap between text lines, even where the
+            // vertical borders of a table cross it. Without one nearby the page is cut when full.
+            var bitmap = image as Bitmap;
+            var searchEnd = fullPage - rowsPerPage / PageBreakSearchDivisor;
+            for (var row = fullPage; bitmap != null && row > searchEnd; row--)
+            {
+                if (RowEqualsPrevious(bitmap, row))
+                {
+                    return row;
+                }
+            }
+            return fullPage;
+        }
+
+        private static bool RowEqualsPrevious(Bitmap bitmap, int row)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                if (bitmap.GetPixel(x, row) != bitmap.GetPixel(x, row - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
